RunAsync stops honouring its cancellation token once the child process has exited. If the child leaves a background process running that inherited its stdout or stderr, the pipes never reach end of stream. The final awaits on the captured output then hang forever, and cancelling the token does nothing. Cancellation should end the whole call, including the wait for output, with the usual OperationCanceledException. A failure in an abandoned read should not surface later as an unobserved task exception.

RunAsync starts the process and launches two ReadAsync loops, one for each redirected stream. It then registers a callback on the token that kills the process, and awaits FrameworkCompat.WaitForExitAsync inside that `using`. The registration is disposed as soon as the process has exited. After that the method checks the token and awaits `output` and `error` with nothing watching the token. Each read loop ends only when its pipe reaches end of stream. A pipe reaches end of stream only when every handle to its write end is closed. A grandchild that inherited those handles, such as a daemon, a compiler server or a detached helper, keeps them open after the direct child exits. In that case `await output` never completes. A caller who then cancels gets nothing: the registration is already gone, and Kill would fail on the exited process anyway. It would also not reach the grandchild, because Process.Kill on .NET Framework does not kill the process tree.

The fix is to keep the cancellation registration alive while the streams drain, and to make the drain wait itself cancellable. I put that wait in a small private helper. It takes `Task.WhenAll(output, error)` and races it against a TaskCompletionSource that the token completes. I chose this over `Task.Delay(Timeout.Infinite, token)` because the token registration is disposed as soon as the wait ends. A long-lived token therefore keeps no pending delay task around for every call. Killing the process tree is not an option here, since the file has no way to enumerate descendants, and cancellation is the contract the caller already relies on.

When the token wins the race, the helper throws OperationCanceledException straight away. RunAsync then returns through its `using var process`, which disposes the process and probably closes the redirected readers underneath the still-running reads. Those reads may then fault. Nothing awaits them any more, so I attach an OnlyOnFaulted continuation that reads `t.Exception`, which keeps the fault from being reported as unobserved. When the streams win, the helper awaits them. A real read failure therefore still propagates as it did before, because `await output` would have thrown the same exception.

I keep the existing `token.ThrowIfCancellationRequested()` after the `using` block. Cancellation then always ends in an exception, even if it fires just as the streams finish. The tuple is still built from `process.ExitCode`, `await output` and `await error`, which by then are completed tasks. The `limit` handling in ReadAsync is untouched. The method summary says only that the process is killed on cancellation, so it has to mention that the wait for output is also abandoned.

Take two examples. A child prints "ok", spawns a helper that inherits stdout, and exits with code 0. The caller cancels after a timeout. Today WaitForExitAsync returns, the token is not yet cancelled, and `await output` blocks for as long as the helper lives, however the caller cancels. With the fix, the same cancellation throws OperationCanceledException from the drain wait. Without cancellation the call still waits for the helper to close the pipe, as before. A child that exits normally with no grandchildren gives (0, "ok", "") exactly as now.

A test should start a child that launches a long-sleeping process which inherits its output, then cancel the token after the child has exited. It should assert that RunAsync throws OperationCanceledException within a short time rather than hanging. A second test should check that an ordinary run still returns the exit code and both outputs truncated to `limit`.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Quotes the arguments into startInfo.Arguments, keeps at most limit characters of each
         /// output stream while draining the rest, and kills the process when the token is cancelled.
+        /// Cancellation also abandons the wait for output, which a surviving grandchild may hold open.
         /// </summary>
         internal static async Task<(int ExitCode, string StandardOutput, string StandardError)> RunAsync(ProcessStartInfo startInfo, IEnumerable<string> arguments, CancellationToken token, int limit)
         {
@@ -23,9 +24,27 @@
             var output = ReadAsync(process.StandardOutput, limit);
             var error = ReadAsync(process.StandardError, limit);
             using (token.Register(() => { try { process.Kill(); } catch (InvalidOperationException) { } }))
+            {
                 await FrameworkCompat.WaitForExitAsync(process);
+                await DrainAsync(Task.WhenAll(output, error), token);
+            }
             token.ThrowIfCancellationRequested();
             return (process.ExitCode, await output, await error);
+        }
+
+        /// <summary>Waits for both output streams to end, giving up when the token is cancelled.</summary>
+        static async Task DrainAsync(Task streams, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(streams, cancelled.Task) != streams)
+                {
+                    _ = streams.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            await streams;
         }
 
         static async Task<string> ReadAsync(StreamReader reader, int limit)
